An entity's dying line waits 7 to 10 seconds before it is spoken. If the speaker goes off screen in that time, or another entity gets its line out first, the dying line stays silent and is never tried again, because the entity has already stopped listening for it. On a busy battlefield a dead unit can therefore use up its one chance without a sound.

Designers should be able to choose, per entity, that a dying line silenced this way stays available for a later alien turn. It must be off by default, so existing entities behave as they do now.

OnDying asks TrySay for the dying line with a delay picked between 7 and 10 seconds and a trigger chance of 15. If TrySay returns true, the handler takes itself off onStartTurn at once. But true here only means that the coroutine has started. Whether anything is spoken is settled later, when SayCo calls AllowSpeech a second time after the wait.

That gap is the cause. When the second check fails, SayCo does a bare yield break and nobody learns of it. The handler is already gone, so the line is lost for good. The other lines can fall into the same hole, but with the default delay of 0 they are exposed for little more than a frame. The dying line is exposed for many seconds, in which the camera can move away or another speaker can set the shared countdown. That is why I want the option for this line only.

The simplest idea would be to stay subscribed until the line is really spoken. I don't like it, because OnDying could then run again while a coroutine is still waiting, and two dying lines could be pending for one body. Avoiding that takes an extra pending flag. Unsubscribing as now and subscribing again only on failure keeps at most one pending line without more state. So SayCo gets an optional callback, _onStifled, which it calls just before giving up, and OnDying hands it OnDyingStifled. That method puts OnDying back on onStartTurn only when the new public field retryDying is true.

Take a dead unit whose request passes its first check with a delay of 8 seconds, and suppose another entity speaks after 3. At present the recheck fails on the shared countdown, the coroutine ends, and later alien turns do nothing for this unit. With retryDying true, the recheck fails in the same way, but OnDying is listening again when the coroutine ends. On later alien turns it asks again, is refused while the countdown is still running, and once that has run out it gets a fresh roll at the same chance of 15. With retryDying false, the callback returns immediately and the result is the same as today.

If nothing interferes in those 8 seconds, the recheck passes, the callback is never called and the line is spoken once under either setting. The handler stays unsubscribed after that, so the option cannot make a unit repeat a dying line that was heard.

The order of events is safe. StartCoroutine runs SayCo only as far as its first yield, which is the WaitForSeconds, so the callback cannot fire before OnDying has unsubscribed. One subscription goes and at most one comes back. An exiled unit may be listening again after a failed recheck, but the IsExiled test in OnDying keeps it quiet. One case remains as it is: if the game object is deactivated during the wait, Unity stops the coroutine, the callback never runs and the line is still lost. I accept that, since the option is about lines that reach their recheck and fail it.

Compatibility is simple. A guard in the dialogue scene gets this component through AddComponent with nothing configured, so the field has to default to false, and it does. The callback parameter on the general TrySay defaults to null, so the calls for the other lines need no change, and SayCo tests for null before calling it. The overload that takes the delay first requires the callback, as the dying line is what it serves. The class summary and the comment in SayCo both describe a line as finished once started, so they have to mention the exception.

A test should pin down three things, with the first roll forced to pass. With the option on and the recheck made to fail, a later alien turn can produce the line. With it off, the same sequence never does. With it on and the line spoken, no further alien turn produces it again.

@@ -2,7 +2,9 @@
  * Makes an entity speak short lines when events fire: spotting a live enemy alien, seeing an alien
  * or human corpse, an enemy alien stopping close by but unseen, or being dead at the start of the
  * alien turn. Each handler unsubscribes once its line has started, so each line is tried until it
- * first succeeds. Every request passes AllowSpeech for state checks and a random chance, then
+ * first succeeds. With retryDying set, a dying line that fails its recheck after the delay can be
+ * tried again on a later alien turn.
+ * Every request passes AllowSpeech for state checks and a random chance, then
  * SayCo waits, rechecks and speaks. A static countdown shared by every speaker, lowered once per
  * turn, stops lines firing back to back.
  */
@@ -24,6 +26,12 @@
         public string dying = "Dying";
 
         /// <summary>
+        /// When set, a dying line that is silenced during its delay can be tried again on a later
+        /// alien turn. When not set, a silenced dying line is lost.
+        /// </summary>
+        public bool retryDying = false;
+
+        /// <summary>
         /// Shared by all instances. It is set when a line is spoken and blocks all speech while
         /// above zero.
         /// </summary>
@@ -69,8 +77,17 @@
 
             // A float from Random.Range selects the overload that takes the delay before the
             // chance. The line is delayed 7 to 10 seconds and has a trigger chance of 15.
-            if (!user.IsAlive && !user.IsExiled && TrySay(dying, UnityEngine.Random.Range(7f,10f), 15))
+            if (!user.IsAlive && !user.IsExiled && TrySay(dying, UnityEngine.Random.Range(7f,10f), 15, OnDyingStifled))
                 GlobalEventsManager.Instance.onStartTurn -= OnDying;
+        }
+
+        void OnDyingStifled()
+        {
+            if (!retryDying)
+                return;
+
+            // OnDying unsubscribed when the delay began, so it is subscribed only once after this.
+            GlobalEventsManager.Instance.onStartTurn += OnDying;
         }
 
         private void OnEnterVisionSpotAlien(Entity _spottedUnit)
@@ -200,31 +217,37 @@
             return true;
         }
 
-        bool TrySay(string _dialogueName, float _delay, int _triggerChance)
-        {
-            return TrySay(_dialogueName, _triggerChance, string.Empty, _delay);
-        }
-
-        bool TrySay(string _dialogueName, int _triggerChance, string _restrictTags = "", float _delay = 0)
+        bool TrySay(string _dialogueName, float _delay, int _triggerChance, System.Action _onStifled)
+        {
+            return TrySay(_dialogueName, _triggerChance, string.Empty, _delay, _onStifled);
+        }
+
+        bool TrySay(string _dialogueName, int _triggerChance, string _restrictTags = "", float _delay = 0, System.Action _onStifled = null)
         {
             if (!AllowSpeech(_dialogueName, _triggerChance))
                 return false;
 
-            StartCoroutine(SayCo(_dialogueName, _restrictTags, _delay));
+            StartCoroutine(SayCo(_dialogueName, _restrictTags, _delay, _onStifled));
             // Returns true once speech has started, so callers can unsubscribe.
             return true;
         }
 
-        IEnumerator SayCo(string _dialogue, string _restrictTags, float _delay)
+        IEnumerator SayCo(string _dialogue, string _restrictTags, float _delay, System.Action _onStifled)
         {
             // After the delay and one more frame, the state checks run again with a certain
             // chance. A speaker that went off screen, was exiled or was beaten by another line
-            // stays quiet, and the caller has already unsubscribed either way.
+            // stays quiet. The caller has already unsubscribed by then, so _onStifled, when
+            // given, tells it that the line was not spoken.
             yield return new WaitForSeconds(_delay);
             yield return null;
             
             if (!AllowSpeech(_dialogue, 100))
+            {
+                if (_onStifled != null)
+                    _onStifled();
+
                 yield break;
+            }
 
             // Setting the shared countdown silences every speaker until later turns lower it back
             // to zero.
